The layout previews in the mind map dialog are always drawn as 340 by 340 pixel images, whatever the display scaling. On a monitor set to 150% or 200%, those pixels have to be stretched, so the node labels, thin borders and connectors go soft in the very pictures the user compares before picking a layout.

The previews should be as sharp as the display allows, both when the dialog opens and when it ends up on a monitor with different scaling. Their composition and natural on-screen size must stay the same, and at 100% scaling they should look as they do today.

The constructor fills the three preview images once, and `RenderPreview` takes nothing but the layout kind. Inside it, `size` is a constant 340 and the Skia surface is created as `size` by `size`, so every preview holds exactly 340 pixels per side. The finished image goes through PNG into a `BitmapImage`. Nothing on that route asks what the display scaling is.

WPF measures in device-independent units, and at 150% scaling each unit covers one and a half physical pixels. If a preview is shown at its natural size of 340 units, it needs 510 pixels per side on such a display, but only 340 exist, so WPF interpolates the rest. Small text and thin strokes suffer most from that, and those are what these pictures consist of.

The size constant does two jobs at the moment. It is the coordinate space the drawing is fitted into, with 16 of padding on each side and 308 left in the middle, and it is also the number of pixels in the surface. The fix is to separate the two. The coordinate space stays 340 units, and a new pixel count is derived from the display density.

The obvious alternative is to make `size` itself larger. I don't want that, because some values further down are absolute rather than multiplied by `scale`. The fishbone arrowhead has floors of 4 and 6, and the bus corner radius falls back to square below 0.5. With a larger fitting square those floors would cover a smaller share of the picture, so the composition would shift with the monitor. Scaling the canvas once, right after it is obtained, enlarges everything equally and leaves the fitting arithmetic and the connector helpers alone.

Two comments beside those floors speak of pixels, which stops being right once a unit can span several. At a density of 1.5, the 4-unit arrowhead minimum covers 6 pixels and the 0.5 radius threshold is 0.75 of a pixel. The values are still correct as units, so only the wording changes there, along with the comment about the 308 inner area and the description at the top.

The bitmap also has to declare its resolution. A 510-pixel image marked as 96 dpi has a natural width of 510 units, so if an image element shows it unstretched, the dialog grows. How the markup stretches these images still has to be checked, but I would rather not depend on it. If the bitmap carries 96 × 510 / 340 = 144 dpi, its natural width works out at 340 units again and either arrangement behaves.

That requirement is why the PNG step goes. `BitmapImage` takes its resolution from the stream, and I see no simple way to state one through the encode call used here. `BitmapSource.Create` accepts dpi values directly and copies from a memory buffer, so I can hand it the raster surface's own pixels. For that to be safe the surface format must be explicit: `Bgra8888` with premultiplied alpha on the Skia side matches `Pbgra32` on the WPF side. The copy is complete before the surface is disposed, and the result is still frozen. It also spares an encode and a decode per preview, which is welcome now that previews can be drawn more than once. `MemoryStream` was the reason for the `System.IO` import in this code, so that import goes too.

The next question is when the density is known. In the constructor the control has no parent yet, so `VisualTreeHelper.GetDpi` can only give a default, probably that of the primary display. That is good enough for a first render, and it keeps the images filled as soon as the dialog object exists. Once the control is loaded it sits in a real window and the answer can differ, so I ask again on `Loaded`. Moving to another monitor later arrives through the `OnDpiChanged` override. The main window creates the dialog with no arguments and closes it as a tool popup, so none of this needs anything from the caller.

All three occasions go through one method that remembers the density of the current images and returns early when it hasn't changed. On a machine with a single monitor, the constructor renders and the `Loaded` call normally finds the same value and does nothing, so opening the dialog still costs three renders. The remembered value starts at 0, which no clamped density can equal, so the first call always draws.

I clamp the density between 1 and 3. The lower bound means a preview never has fewer pixels than now. The upper bound is about memory: at 3 a preview is 1020 pixels per side, or 1020 × 1020 × 4 = 4,161,600 bytes, against 462,400 at 340. Without a cap, 500% scaling would mean 1700 pixels per side for three thumbnails. On displays above 300% the previews are still stretched a little, but from a much better source, and I accept that trade.

Rounding needs some care. The usual scaling steps give whole numbers, with 1.25 yielding 425 and 1.75 yielding 595, but a custom factor may not, and multiplying by 1.1 in floating point can land a hair above 374. Rounding to nearest handles that where a ceiling would add a stray pixel. I then derive both the canvas scale and the dpi from the rounded pixel count, not from the requested density, so the drawing fills the surface exactly and the natural size stays at 340 units even when the factor isn't neat.

Two inputs show the effect. At 100% scaling the surface is 340 by 340 under the present lines. Under the new ones the density is 1, the pixel count is 340, the canvas scale is 1 and the dpi is 96, so the same drawing lands on the same grid. At 200% the present lines still give 340 by 340 at 96 dpi, which is a quarter of the pixels the area needs. The new ones give 680 by 680 at 192 dpi with a canvas scale of 2, and the natural width is still 340 units.

The static type returned by `RenderPreview` changes from `BitmapImage` to `BitmapSource`. The method is private and its result is only assigned to `Source`, so that matters only if some other code casts an image's source back to `BitmapImage`, which is unlikely. The two events and the selection handlers are not involved.

A test should pin down the pixel count and the natural size together. For densities of 1, 1.5 and 2 I would expect `PixelWidth` values of 340, 510 and 680, each with a `Width` of 340 within a small tolerance, and for 4 the cap should give 1020. Another useful check is that asking twice at the same density leaves the same bitmap instances in place. Sharpness itself is best judged by eye, by dragging the window between two monitors with different scaling while the dialog is open.

@@ -1,12 +1,13 @@
 /*
  * Renders three small preview images of mind-map layouts and reports which one the user picks. For
  * each layout kind the code builds a small sample tree, runs the engine's layout on it, and scales
- * the result to fit a 340 px square. It then draws it with SkiaSharp and converts the PNG into a
- * frozen WPF bitmap. Connectors use one of three drawing paths: a horizontal-elbow or curved path,
- * a vertical bus for the downward layout, or fishbone spines. Picking a layout raises
- * LayoutSelected and then RequestClose, and the _isClosing flag lets that happen only once.
+ * the result to fit a 340-unit square. It then draws it with SkiaSharp at the pixel density of the
+ * display and copies the pixels into a frozen WPF bitmap. The previews are drawn again when the
+ * dialog lands on a display with another density. Connectors use one of three drawing paths: a
+ * horizontal-elbow or curved path, a vertical bus for the downward layout, or fishbone spines.
+ * Picking a layout raises LayoutSelected and then RequestClose, and the _isClosing flag lets that
+ * happen only once.
  */
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,18 @@
     private bool _isClosing;
 
     /// <summary>
+    /// Upper limit for the preview density. At 3 a preview is 1020 pixels wide and takes about
+    /// 4 MB; displays scaled beyond 300% stretch that image slightly.
+    /// </summary>
+    private const double MaxPreviewDensity = 3.0;
+
+    /// <summary>
+    /// Pixels per device-independent unit of the previews currently shown, or 0 before the first
+    /// render.
+    /// </summary>
+    private double _previewDensity;
+
+    /// <summary>
     /// Engine colors hold channels as floats in 0..1, so each channel is scaled by 255, clamped,
     /// and truncated; for example 0.5 becomes 127.
     /// </summary>
@@ -39,14 +52,43 @@
     public MindMapDialog()
     {
         InitializeComponent();
-        // Each preview is rendered synchronously once per dialog instance, so opening the dialog
-        // pays for three full Skia renders and PNG encodes.
-        OrthogonalPreview.Source = RenderPreview(MindMapLayoutKind.Right);
-        DownPreview.Source = RenderPreview(MindMapLayoutKind.Down);
-        FishbonePreview.Source = RenderPreview(MindMapLayoutKind.Fishbone);
-    }
-
-    private static BitmapImage RenderPreview(MindMapLayoutKind kind)
+        // The control has no parent yet, so this is only the default density. Loaded asks again
+        // once the dialog sits in a window, which may be on a display with another scaling.
+        RenderPreviews(VisualTreeHelper.GetDpi(this));
+        Loaded += (_, _) => RenderPreviews(VisualTreeHelper.GetDpi(this));
+    }
+
+    /// <summary>
+    /// Keeps the previews sharp when the open dialog moves to a display with another scaling.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        RenderPreviews(newDpi);
+    }
+
+    /// <summary>
+    /// Renders all three previews for the given display scaling. Does nothing when the previews
+    /// already have that density.
+    /// </summary>
+    private void RenderPreviews(DpiScale dpi)
+    {
+        var density = Math.Clamp(dpi.PixelsPerDip, 1.0, MaxPreviewDensity);
+        if (Math.Abs(density - _previewDensity) < 0.01) return;
+        _previewDensity = density;
+
+        // The previews are rendered synchronously, so each change of density pays for three full
+        // Skia renders.
+        OrthogonalPreview.Source = RenderPreview(MindMapLayoutKind.Right, density);
+        DownPreview.Source = RenderPreview(MindMapLayoutKind.Down, density);
+        FishbonePreview.Source = RenderPreview(MindMapLayoutKind.Fishbone, density);
+    }
+
+    /// <summary>
+    /// Draws one preview with the given number of pixels per device-independent unit. The bitmap's
+    /// natural size is 340 units at every density.
+    /// </summary>
+    private static BitmapSource RenderPreview(MindMapLayoutKind kind, double density)
     {
         var tree = BuildSampleTree(kind);
         // Lays out the tree with its root at the origin, so child nodes can end up at negative
@@ -55,13 +97,16 @@
         layout.Layout(tree, new PointF2(0, 0), kind: kind);
         var bounds = layout.GetBounds(tree);
 
+        // All drawing works in a square of 340 units. Only the number of pixels behind each unit
+        // depends on the density; for example 1.5 gives 510 pixels per side.
         const int size = 340;
         const float pad = 16f;
+        var pixels = (int)Math.Round(size * density);
         // Clamping to at least 1 avoids dividing by zero when a layout collapses to a line or a
         // point.
         var boundsW = Math.Max(bounds.Width, 1f);
         var boundsH = Math.Max(bounds.Height, 1f);
-        // Uniform scale that fits the bounds into the 308 px inner area; bounds of 616 by 200 give
+        // Uniform scale that fits the bounds into the 308-unit inner area; bounds of 616 by 200 give
         // min(0.5, 1.54) = 0.5.
         var scale = Math.Min((size - pad * 2) / boundsW, (size - pad * 2) / boundsH);
         // Centers the scaled drawing; the offsets subtract bounds.Left and bounds.Top, so nodes at
@@ -69,8 +114,14 @@
         var ox = (size - boundsW * scale) / 2f - bounds.Left * scale;
         var oy = (size - boundsH * scale) / 2f - bounds.Top * scale;
 
-        using var surface = SKSurface.Create(new SKImageInfo(size, size));
+        // The pixel format is explicit because it has to match Pbgra32 when the pixels are copied
+        // into the WPF bitmap below.
+        using var surface = SKSurface.Create(
+            new SKImageInfo(pixels, pixels, SKColorType.Bgra8888, SKAlphaType.Premul));
         var canvas = surface.Canvas;
+        // Scaling the canvas enlarges fixed stroke widths and minimum sizes along with the rest, so
+        // the composition is the same at every density.
+        canvas.Scale(pixels / (float)size);
         canvas.Clear(SKColors.White);
 
         using var linePaint = new SKPaint
@@ -140,16 +191,14 @@
             }
         }
 
-        // The image is encoded as PNG and loaded with OnLoad caching, so the bitmap holds its own
-        // pixels after the Skia surface is disposed. Freeze makes the bitmap read-only so WPF can
-        // share it across threads.
-        using var image = surface.Snapshot();
-        using var encoded = image.Encode(SKEncodedImageFormat.Png, 100);
-        var bmp = new BitmapImage();
-        bmp.BeginInit();
-        bmp.CacheOption = BitmapCacheOption.OnLoad;
-        bmp.StreamSource = new MemoryStream(encoded.ToArray());
-        bmp.EndInit();
+        // The resolution follows the rounded pixel count, so WPF measures the bitmap as 340 units
+        // wide at every density; 510 pixels get 144 dpi.
+        var dpi = 96.0 * pixels / size;
+        // Create copies the buffer, so the bitmap holds its own pixels after the Skia surface is
+        // disposed. Freeze makes the bitmap read-only so WPF can share it across threads.
+        using var pixmap = surface.PeekPixels();
+        var bmp = BitmapSource.Create(pixels, pixels, dpi, dpi, PixelFormats.Pbgra32, null,
+            pixmap.GetPixels(), pixmap.RowBytes * pixels, pixmap.RowBytes);
         bmp.Freeze();
         return bmp;
     }
@@ -257,7 +306,7 @@
         var busY = pr.Bottom + gap;
         busY = Math.Min(busY, childTopY - 6f * scale);
         var r = Math.Min(6f * scale, Math.Min(busY - pr.Bottom, childTopY - busY) * 0.9f);
-        // Radii under half a pixel fall back to square corners.
+        // Radii under half a canvas unit fall back to square corners.
         if (r < 0.5f) r = 0f;
 
         // The bar's left end coincides with the leftmost child center when that child is not to
@@ -380,7 +429,8 @@
 
             canvas.DrawLine(new SKPoint(boneEndX, midY), new SKPoint(boneRightX, midY), paint);
 
-            // Minimums of 4 and 6 px keep the arrowhead visible in strongly shrunk previews.
+            // Minimums of 4 and 6 canvas units keep the arrowhead visible in strongly shrunk
+            // previews.
             var triSize = MathF.Max(4f, 6f * scale);
             var triW = MathF.Max(6f, 10f * scale);
             using var triPaint = new SKPaint { Color = paint.Color, IsAntialias = true, Style = SKPaintStyle.Fill };
